Radio buttons are drawn wrongly in two ways. When a group is drawn straight onto the page, every button gets the check mark, selected or not. When the group stays interactive, a button that starts unselected has no mark in its "on" appearance, so choosing it later probably shows an empty ring. Also, setting a button's bounds to a rectangle that is not square leaves it non-square, and the inset fill and the mark then have different centres. Only the selected button should look selected on a flat page, and each button should stay square, as it is when constructed.

The drawing of a radio button has two jobs: a ring, and a mark inside it. The ring always goes to the page painter. The mark goes either to the page painter, when Group.IsAbsolute is true, or to the appearance kept in the widget's own content under the key made from fieldName. Both jobs sit in DrawWidget today, and both can go wrong, for different reasons that meet in the same method.

The first problem is the condition around the mark, which reads flattened || Checked. With a flattened group the left side is true, so Checked is never consulted and every button on the page is painted as selected. With an interactive group the left side is false, so the mark is drawn only for the button that happens to be selected at the time of drawing.

That is the wrong way round for both modes. A flat page is a fixed picture, so it has to show the current selection and nothing else. An interactive widget needs a picture for the selected state whether or not it is selected now, because the person filling in the form may select it later. The right condition is !flattened || Checked: always fill the interactive appearance, and on the page draw the mark only for a selected button.

Take a group of two buttons, the first with Checked true and the second false. Flattened, the present condition gives true and true, so two marks land on the page; the new one gives true and false. Interactive, the present condition gives true and false, so the second button's appearance stays without a mark; the new one gives true and true.

Drawing into the appearance of an unselected button adds no new lookup. The present code already fetches that canvas and creates a RenderContext on it before it tests the condition, for every interactive button. So the item under MakeKey(fieldName) is already needed for unselected buttons as well. What still has to be checked is that an unselected widget is saved with a state other than that one, so that the filled appearance is not shown too early; I expect that it is, since otherwise a separate appearance would make little sense.

The second problem is geometry. The widget is meant to be square: fromCenterOfSquare takes the smaller side and keeps the location, and construction goes through it. The Bounds setter does not; it hands value straight to SetBounds. A later assignment of a wide or tall rectangle therefore undoes what construction guarantees.

The drawing then disagrees with itself. PaintCircle takes the smaller side for its radius and GetCenter does the same for the centre, but the inset border fills a circle whose centre and radius both come from inner.Width. With bounds at (100, 50) of 40 by 20, the mark is centred on (110, 60) with radius 4.75. If inner is (101, 51) and 38 by 18, the inset fill is centred on (120, 70) with radius 19, so it reaches down to 89 while the widget ends at 70.

I square the value in the setter, so the same assignment now stores (100, 50) with 20 by 20. This is something a caller can notice: reading Bounds back after assigning a non-square rectangle gives the squared one. I think that is the correct outcome, because it is the rule construction already applies, and a clickable area twice as wide as the ring serves nobody. A rectangle that is already square passes through unchanged. I also document the rule on the property.

Fixing only the setter would leave the drawing dependent on every writer using this property. The property is declared with new, so code that holds the widget under its base type probably reaches SetBounds without the squaring. For that reason PaintCircle squares base.Bounds() once itself, and passes that one square to everything it draws. For the example it works from (100, 50) with 20 by 20 and radius 9.5, the ring and the mark share the centre (110, 60), and the mark keeps its radius of 4.75.

GetCenter needs a correction of its own. It takes a rectangle but computes the radius from base.Bounds(), and only the location from its argument. That is harmless when the argument is the full bounds and wrong for any smaller rectangle. I make it depend on its argument alone, and then the inset fill can use it for inner as well. With inner at (101, 51) and 18 by 18 it yields (110, 60), the same point as for the outer square. In the relative case it still returns the radius for both coordinates, 10 and 10 for a side of 20, which is what the appearance canvas gets today.

I considered centring the square inside a non-square rectangle, which the name fromCenterOfSquare might suggest. The method keeps X and Y, though, and construction relies on that, so centring would move buttons that are placed correctly today. I leave its behaviour alone and say in a comment that the location is kept. Another option is to draw an ellipse in the full rectangle, but the mark is a circle and the radius already comes from the smaller side, so the existing code clearly wants a circle.

Since the ring and the mark follow different rules about where and when they are drawn, I separate them into methods of their own. The choice of canvas and the decision whether a mark is needed each become a small helper, so the rule for the two modes stands in one place with a comment giving the reason. The colours stay as they are: the mark uses the style's stroke brush, or black if that is empty. The border style still picks the inset or the flat ring.

The group code creates the widgets, sets Checked on them and calls PaintCircle, and all of that keeps its present form. Because the flat picture now depends on Checked, the selection has to be made before PaintCircle runs. The interactive mark does not depend on that order any more. I state on Checked what it decides, so that this dependence is clear to whoever changes the group next.

Tests should pin down four things. A flattened group of several buttons with one selected gets exactly one mark, and with none selected gets none. An interactive group gets a mark in the appearance of every button. Assigning 40 by 20 to Bounds reads back as 20 by 20 at the same location, while a square value reads back unchanged. An inset button whose bounds are made non-square through the base type still has its fill and its mark on one centre, inside the smaller side.

@@ -27,6 +27,10 @@
             this.group = group;
 		}
 
+        /// <summary>
+        /// Gets the square a widget occupies within a rectangle: the location is kept
+        /// and the smaller side is used for both the width and the height.
+        /// </summary>
         private static RectangleF fromCenterOfSquare(RectangleF rect)
         {
             float w = Math.Min(rect.Width, rect.Height);
@@ -34,6 +38,10 @@
             return new RectangleF(rect.X, rect.Y, w, w);
         }
 
+        /// <summary>
+        /// Gets or sets whether the button is selected. For a group drawn directly on the page
+        /// this decides whether the check mark is painted, so it must be set before painting.
+        /// </summary>
         public bool Checked
         {
             get
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the location and size of the widget.
+        /// Gets or sets the location and size of the widget. A rectangle that is not square
+        /// is made square, the same way as in the constructor.
         /// </summary>
         public new RectangleF Bounds
         {
@@ -65,7 +74,7 @@
             }
             set
             {
-                SetBounds(value);
+                SetBounds(fromCenterOfSquare(value));
             }
         }
 
@@ -135,40 +144,62 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Draws the ring of the button and, where it is needed, the check mark inside it.
+        /// </summary>
         internal void PaintCircle()
         {
-            float margin = Math.Min(base.Bounds().Width, base.Bounds().Height) / 2f - 0.5f;
-            DrawWidget(margin, Style.GetFont() == InternalBorderStyle.Inset);
-        }
-
-        private void DrawWidget(float radius, bool inset)
-        {
-            RectangleF rect = base.Bounds();
+            // the bounds can be changed through the base class too, so make them square here
+            RectangleF square = fromCenterOfSquare(base.Bounds());
+            float radius = square.Width / 2f - 0.5f;
+
+            DrawRing(square, radius);
+            DrawCheckMark(square, radius);
+        }
+
+        private void DrawRing(RectangleF square, float radius)
+        {
             CanvasContent canvas = Owner().GetPainter();
 
-            // draw border
-            if (inset)
-                DrawInsetBorder(canvas, rect);
+            if (Style.GetFont() == InternalBorderStyle.Inset)
+                DrawInsetBorder(canvas, square);
             else
-                DrawFlatBorder(canvas, radius, rect);
-
-            // draw check mark
-            if (Group.IsAbsolute)
-                canvas = Owner().GetPainter();
-            else
-                canvas = (((RepeatingCanvas3)Content()).Elements().GetItem(MakeKey(fieldName)) as RepeatingCanvas).Layout();
-
+                DrawFlatBorder(canvas, radius, square);
+        }
+
+        private bool NeedsCheckMark(bool flattened)
+        {
+            // An interactive button can be selected later on, so its "on" appearance always
+            // holds the mark. A flattened button shows the current selection for good.
+            return !flattened || Checked;
+        }
+
+        private CanvasContent GetCheckMarkCanvas(bool flattened)
+        {
+            if (flattened)
+                return Owner().GetPainter();
+
+            RepeatingCanvas3 appearances = (RepeatingCanvas3)Content();
+            RepeatingCanvas appearance = appearances.Elements().GetItem(MakeKey(fieldName)) as RepeatingCanvas;
+            return appearance.Layout();
+        }
+
+        private void DrawCheckMark(RectangleF square, float radius)
+        {
+            bool flattened = Group.IsAbsolute;
+            if (!NeedsCheckMark(flattened))
+                return;
+
+            CanvasContent canvas = GetCheckMarkCanvas(flattened);
             RenderContext context = canvas.CreateDefaultOptions();
             context.SetStroke(RenderMode.FillAndStroke);
             PdfColor2 foreColor = Style.GetStrokeBrush();
-            PdfColor2 markColor = foreColor.IsEmpty ? PdfColor2.FromColor(Color.Black) : Style.GetStrokeBrush();
+            PdfColor2 markColor = foreColor.IsEmpty ? PdfColor2.FromColor(Color.Black) : foreColor;
             context.SetShadow(markColor);
             context.SetGlow(markColor);
             context.SetZoom(0.5f);
 
-            bool flattened = Group.IsAbsolute;
-            if (flattened || Checked)
-                canvas.DrawCircleAt(GetCenter(rect, flattened), radius / 2f, context);
+            canvas.DrawCircleAt(GetCenter(square, flattened), radius / 2f, context);
         }
 
         private void DrawInsetBorder(CanvasContent canvas, RectangleF rect)
@@ -186,7 +217,8 @@
             DrawBevel(canvas, outer, Color.Gray, Color.LightGray);
 
             RectangleF inner = Deflate(outer, 0.5f);
-            canvas.StrokeCircleClipped(inner.X + inner.Width / 2f, inner.Y + inner.Width / 2f, inner.Width / 2f, context, RectangleF.Empty);
+            PointF center = GetCenter(inner, true);
+            canvas.StrokeCircleClipped(center.X, center.Y, inner.Width / 2f, context, RectangleF.Empty);
             DrawBevel(canvas, inner, Color.DimGray, Color.DarkGray);
         }
 
@@ -243,20 +275,20 @@
             Add(key, (IPdfElement)state);
         }
 
+        /// <summary>
+        /// Gets the center of the circle that fits into a rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle; only its square part is taken into account.</param>
+        /// <param name="absolute">True to include the location of the rectangle, false to get the center relative to it.</param>
         private PointF GetCenter(RectangleF rect, bool absolute)
         {
-            float radius = Math.Min(base.Bounds().Height, base.Bounds().Width) / 2f;
             RectangleF square = fromCenterOfSquare(rect);
-            float x = square.X;
-            float y = square.Y;
+            float radius = square.Width / 2f;
 
             if (!absolute)
-            {
-                x = 0f;
-                y = 0f;
-            }
-
-            return new PointF(radius + x, radius + y);
+                return new PointF(radius, radius);
+
+            return new PointF(square.X + radius, square.Y + radius);
         }
 
         #endregion
